Nothing can tell which prefab templates the registration step has created. Code or tests that are about to load a view, the in-game UI or a level from Resources cannot check that its path was registered first. A mistyped or missing path only shows up later as a failed load somewhere else. The registration should keep a record of every template path it creates, in registration order, and answer whether a given path is among them. The existing call that registers everything must keep working unchanged and register the same templates in the same order.

Register builds every template in a fixed order. First come twenty-six View calls, most using the type's own viewPath and four using literal paths, three of them under Modules. Then InGameUI makes a blank root at "Modules/InGameUI/InGameUI" and fills its children. After that the four helper registries run, and last the loop calls LevelPrefabs.Level for i from 1 to 20, which the comment says places each level at Level/LevelN/LevelN. None of these paths are kept. View hands back the component Templates.Prefab returns, Templates.Blank's root stays local to InGameUI, and the level loop throws away whatever Level returns.

This means a caller has no way to tell whether "Modules/BigWinAnm/BigWinAnm" or "Level/Level21/Level21" was ever registered. The program's host calls Prefabs.Register() and then relies on the Resources paths being there. Anything that wants to confirm a path first, such as a test of the template set or the host when it chooses a level, has to repeat the list by hand or try the load and see it fail. This file already decides which paths exist, so it is the right place to remember them.

I plan to keep two private collections: a List<string> for registration order and a HashSet<string> for lookup. They are filled by one private Record method that adds a path only the first time it appears. Above them sit two public members. RegisteredPaths returns the list wrapped read-only, so callers can enumerate but not change it. IsRegistered answers yes or no for a single path, and returns false for null instead of throwing. Both members start with "Registered"/"IsRegistered" because users will call them by name.

Recording happens in three places. View records its path right after Templates.Prefab returns. If Prefab throws on a bad path, nothing is recorded, so the list only holds templates that were really made. InGameUI pulls its root path into a local constant so the same string goes to Templates.Blank and to Record, with no second copy that could drift. The level loop records "Level/Level" + i + "/Level" + i after each LevelPrefabs.Level(i), matching the layout the loop's comment already describes. I use string concatenation rather than interpolation so the line reads like the rest of the file and does not depend on the language version.

I considered recording inside Templates, since Prefab and Blank see every path. That helper lives elsewhere and probably serves other callers, such as the Scenes buttons and the children the helper registries add, which are not templates at their own paths. Recording there would mix children into the list. Keeping the record in this class limits it to what this class registers, which is the question callers need answered.

I also considered throwing when a path is registered twice. View is public, though, and the helper registries might call it for templates they share. A throw could break a registration that works today, so Record just ignores repeats. That also means a second Register call leaves the list as it is instead of doubling it. I do not clear the collections at the start of Register, because a View call made before Register would then be forgotten.

As an example, today "Modules/BigWinAnm/BigWinAnm" cannot be queried at all. After Register with the new lines, IsRegistered("Modules/BigWinAnm/BigWinAnm") is true, IsRegistered("Level/Level20/Level20") is true, and IsRegistered("Level/Level21/Level21") is false because the loop stops at i <= 20. If the twenty-six view paths are all distinct and no other code calls View, RegisteredPaths has 47 entries. The first is AdsRewardView.viewPath, the twenty-seventh is "Modules/InGameUI/InGameUI", and the last twenty run from "Level/Level1/Level1" to "Level/Level20/Level20". If InGameViews or the other registries probably also go through View for templates of their own, those land between the InGameUI root and the first level, in the order they run.

None of the templates themselves change. View still returns the same component, InGameUI still builds its root and children in the same order, and the loop still calls LevelPrefabs.Level for the same twenty values. Host's plain Prefabs.Register() still compiles and does the same work. The one new import is System.Collections.Generic for the list and set.

The header comment should gain a sentence saying that every template path registered here is recorded in order and can be queried, so the file's overview stays accurate. The doc comment on RegisteredPaths should say that children added to an existing template are not listed, since they sit under a path that already is.

A test should run Register and then check several things. RegisteredPaths should start with AdsRewardView.viewPath and end with "Level/Level20/Level20". IsRegistered should be true for the InGameUI root and for one of the literal Modules paths. It should be false for Level21 and for null. Running Register a second time should leave RegisteredPaths at the same count.

@@ -3,8 +3,10 @@
  * View calls create and fill the view templates; then InGameViews, LobbyRewardViews, StoreViews
  * and ExtraViews load those same templates to add the children their code looks up; and the twenty
  * levels come last. InGameUI builds its template by hand from a blank root, filling each child
- * view it adds.
+ * view it adds. Every template path registered here is recorded in registration order, so a
+ * caller can ask whether a path exists before loading it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,35 @@
 /// </summary>
 public static class Prefabs
 {
+    // The template paths registered here, in registration order, and the same paths for lookup.
+    private static readonly List<string> registeredPaths = new List<string>();
+    private static readonly HashSet<string> registeredSet = new HashSet<string>();
+
+    /// <summary>
+    /// The Resources paths of the templates registered here, in the order they were made: the
+    /// views, the InGameUI root and the levels. Children added to an existing template are not
+    /// listed, since they live under a path that already is.
+    /// </summary>
+    public static IList<string> RegisteredPaths
+    {
+        get { return registeredPaths.AsReadOnly(); }
+    }
+
+    /// <summary>Whether a template has been registered here at the given Resources path.</summary>
+    public static bool IsRegistered(string path)
+    {
+        return path != null && registeredSet.Contains(path);
+    }
+
+    private static void Record(string path)
+    {
+        // A path registered again keeps its first place in the order.
+        if (path != null && registeredSet.Add(path))
+        {
+            registeredPaths.Add(path);
+        }
+    }
+
     public static void Register()
     {
         View<AdsRewardView>(AdsRewardView.viewPath);
@@ -51,20 +82,25 @@
         {
             // Levels 1 to 20, each at Level/LevelN/LevelN.
             LevelPrefabs.Level(i);
+            Record("Level/Level" + i + "/Level" + i);
         }
     }
 
     /// <summary>A view template; its own children are added by the caller where its code needs them.</summary>
     public static T View<T>(string path) where T : Component
     {
-        return Templates.Prefab<T>(path);
+        var template = Templates.Prefab<T>(path);
+        Record(path);
+        return template;
     }
 
     private static void InGameUI()
     {
         // A blank root rather than Prefab, since the InGameUI children are built here one by one
         // and each is filled on its own.
-        var root = Templates.Blank("Modules/InGameUI/InGameUI");
+        const string path = "Modules/InGameUI/InGameUI";
+        var root = Templates.Blank(path);
+        Record(path);
         var spin = Templates.Child<UISpin>(root.transform, "UISpin");
         Templates.Fill(spin);
         var bet = Templates.Child<BetView>(root.transform, "BetView");
